When a data object arrives, automatic attachment settles on the first master monitor that matches it, by point of view or by the identity's "ipPhone" extension. If that one has no child for the object's class, the object stays unattached, even when another matching master monitor has such a child. A blank "ipPhone" value is also accepted as an extension, so it can match a monitor whose extension is blank and belongs to nobody in particular.

An object should be attached whenever any matching master monitor can take it, and a blank extension should match nothing. Otherwise updates are lost or land in the wrong monitor.

The lookup in GetDataObjectMonitor works in two steps that know nothing of each other. The first asks the object store for a master monitor, either one whose TargetDataObject equals the object's point of view or one whose Extension equals the identity's "ipPhone" value. The second asks that single master for a child whose ObjectClass equals the class of the data object. Whatever the second step returns is the final answer, and AutoAttach turns null into false.

The weakness is that the first step decides too early. Find hands back one master monitor, and nothing in its condition concerns the children. If the store holds two masters for the same user and the one it returns has no child of the right class, FindChildInternal gives null and the search is over. The second master is never asked, although it could take the object.

Two masters for one target are not far-fetched. The module exists to start monitors, and nothing in the lookup assumes that a target or an extension is unique among them. Starting monitors with different filters for the same user would probably give masters with different sets of children, which is exactly the situation where the first match is the wrong one. Which master comes first depends on the store, so the same program could attach an object on one run and leave it alone on another.

The second gap is in the extension branch. The code returns null when TryGetString fails for "ipPhone", but it does not look at the value when it succeeds. A directory field that is present but empty probably comes through as a successful read. Then ext is an empty string, and the condition p.Extension == ext holds for any master monitor whose own Extension is empty. That is not a match on an extension at all; it only says that both sides lack one.

A concrete case for the first gap: an object of class C has a point of view on user U, and the store holds masters A and B, both with U as TargetDataObject, A being found first. A has only a child of class D, while B has a child of class C. Today mm becomes A, the child lookup on A yields null, and AutoAttach returns false. With the new search, A is accepted as a candidate but has no fitting child, so the condition is false for it and the search goes on to B, whose child of class C is returned.

A case for the second: the object has no point of view, the identity's "ipPhone" is "", and some master has the Extension "". Today the comparison of "" with "" is true, that master is chosen, and if it has a child of the object's class the object ends up there. With the new check the blank value leads to null before any master is looked at, and AutoAttach returns false. A value such as "201" passes the check and is compared exactly as before.

The natural cure for the first gap is to make the child check part of the search condition. Each branch then only says which masters are candidates, through a Func from MMasterMonitor to bool, and a shared helper walks the store once. For every candidate it looks for a child of the right class and accepts the master only if there is one. The two branches need the same second step anyway, so a single helper keeps the rule in one place.

I considered collecting all matching masters first and looping over them. The lookup uses only Find on the store, and I don't want to rely on some other member that returns a list without knowing that it exists. Calling Find for a master and then repeating FindChildInternal on the result would also work, but it asks the same question twice, and a child could disappear between the two calls. Keeping the child in a local variable when the condition succeeds avoids both.

That variable deserves care. It is overwritten for each candidate, so when the search ends without success it holds the null from the last candidate, or its initial null if there was no candidate. When the search ends with success it holds the child that made the condition true. This relies on Find stopping at the first accepted object, which is what its name and its single result suggest, but I should confirm it in the store.

One more thing has to be checked there: the child lookup now runs while Find is still walking the store. If Find holds a lock during the walk and FindChildInternal takes another, the order of the two locks matters. The condition is short and changes nothing in the store, so I expect no trouble, but it is the one new interaction this approach brings in.

For the blank value I use string.IsNullOrWhiteSpace rather than a test for the empty string alone, since a field holding only spaces is no more an extension than an empty one. I do not trim values that have content. Trimming would change which masters match for padded numbers, and that is a separate question about how the extension is written on both sides. The blank check also belongs only to the extension branch; objects with a point of view never consult "ipPhone".

The outcome for existing cases should stay put. With one matching master, or when the first match already has a fitting child, the same child comes back. An object with a point of view that no master targets still gets null and does not fall back to the extension. The signature of AutoAttach is untouched, and WPSession, which constructs the module and exposes it as Monitoring, needs no adjustment. The opening description and the comment on the false result do need rewording, because they speak of one master and its child.

Tests should pin down the choice among several masters: two for the same point of view with only the second having the right child, and the same arrangement through a shared extension. Another should have two matching masters without a fitting child and expect false. For the extension branch, an empty and a whitespace value should each give false even when a master with an identical blank Extension and a fitting child exists. A last one with a single ordinary match guards the common path.

@@ -2,9 +2,10 @@
  * Starts a monitor for the session's targets and resolves the returned id to a local MMonitor, and
  * attaches data objects to a matching child monitor. StartMonitorAsync sends the target URIs and
  * filters, then waits with a limit of 5000 for the monitor object to appear in the context's
- * object store. AutoAttach finds a master monitor, either by the object's point of view or by the
- * session identity's "ipPhone" extension, then picks its child whose ObjectClass matches the
- * object's class.
+ * object store. AutoAttach considers the master monitors that match the object, either by its
+ * point of view or by the session identity's "ipPhone" extension, and picks the first child whose
+ * ObjectClass matches the object's class. More than one master monitor can match; one without a
+ * fitting child does not end the search. A blank "ipPhone" value matches no master monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 		internal bool AutoAttach(DataObject dataObject)
 		{
 			var monitor = GetDataObjectMonitor(dataObject);
-			// False means no master monitor or no child of a matching class was found.
+			// False means that no master monitor matches the object, or that none of those that
+			// match has a child of the object's class.
 			if (monitor == null)
 				return false;
 
@@ -97,15 +99,16 @@
 
 		private MDataObjectMonitor GetDataObjectMonitor(DataObject dataObject)
 		{
-			var dataObjectClass = dataObject.ObjectClass;
-			MMasterMonitor mm = null;
+			// Decides only which master monitors belong to the object. Several can qualify, so the
+			// choice among them is left to the search for a fitting child.
+			Func<MMasterMonitor, bool> isCandidate;
 			if (dataObject.DataObjectContext.HasPointOfView)
 			{
-				mm = Context.Objects.Find((MMasterMonitor p) =>
+				isCandidate = (MMasterMonitor p) =>
 				{
 					return p.TargetDataObject != null &&
 					dataObject.DataObjectContext.PointOfView.Equals(p.TargetDataObject);
-				});
+				};
 			}
 			else
 			{
@@ -114,20 +117,49 @@
 					return null;
 
 				// Without an "ipPhone" value there is no extension to match a master monitor, so
-				// nothing is attached.
-				if (!iido.TryGetString("ipPhone", out string ext))
+				// nothing is attached. A blank value counts as missing; it would otherwise match
+				// any master monitor whose own extension is blank.
+				if (!iido.TryGetString("ipPhone", out string ext) ||
+					string.IsNullOrWhiteSpace(ext))
+				{
 					return null;
+				}
 
-				mm = Context.Objects.Find((MMasterMonitor p) => p.Extension == ext);
+				isCandidate = (MMasterMonitor p) => p.Extension == ext;
 			}
 
-			if (mm == null)
-				return null;
+			return FindAttachableMonitor(dataObject, isCandidate);
+		}
 
-			return mm.FindChildInternal((MDataObjectMonitor p) =>
+		/// <summary>
+		/// Finds a child monitor that can take the data object. All master monitors accepted by
+		/// <paramref name="isCandidate"/> are considered, until one of them has a child of the
+		/// object's class.
+		/// </summary>
+		/// <returns>The child monitor, or null when no candidate has a fitting child.</returns>
+		private MDataObjectMonitor FindAttachableMonitor(
+			DataObject dataObject,
+			Func<MMasterMonitor, bool> isCandidate)
+		{
+			var dataObjectClass = dataObject.ObjectClass;
+			MDataObjectMonitor child = null;
+
+			// The child lookup is part of the condition, so a candidate without a fitting child is
+			// passed over instead of hiding the candidates after it.
+			Context.Objects.Find((MMasterMonitor mm) =>
 			{
-				return p.ObjectClass == dataObjectClass;
+				if (!isCandidate(mm))
+					return false;
+
+				child = mm.FindChildInternal((MDataObjectMonitor p) =>
+				{
+					return p.ObjectClass == dataObjectClass;
+				});
+
+				return child != null;
 			});
+
+			return child;
 		}
 	}
 }
